The conference worklist controller fixes its worklist spec key and worklist name once, when it is constructed, while the tab title is re-read from the conference record every time the view is configured. A conference that is renamed or moved to another worklist spec leaves the controller half-updated. Configuring the view again also stacks another patient summary panel on the old one. A conference removed from the lookup table makes the title and the conference name lookup throw. Configuring the view should bring all conference details up to date without stacking panels. A missing conference should give an empty name, not an error.

Today the constructor does all the conference work in one go. It builds a fresh `Conference` dataset, loads the lookup table, finds the row by key, copies `WORKLIST_SPEC_KEY` into `mWLSpecKey`, and fetches the spec through `WorkListLib.GetWorklistSpecByKey` to fill `WLName`. Nothing writes either value again. `configureView`, which runs whenever `View` is set, rebuilds `TabName` through `ToString()`, and that goes back to the lookup table through `getConferenceName()`. A comment there says this is deliberate, so that a renamed conference shows its new name. The design already accepts that conference records change under a live controller. It only follows that through for the name.

The result is an inconsistent controller after any change to the record. Take conference 42, built while its spec key is 7. An administrator then points it at spec 9 and the view is configured again. Under the present code the tab shows the new name, but `WLSpecKey` still returns 7 and `WLName` still holds spec 7's name. `WLName` is not private bookkeeping: the shell's double-click handler reads `cfconferenceWorklist.WLName` as the current worklist. `findLoadables`, which runs inside `configureView`, probably depends on the spec as well. So a stale spec key reaches real behaviour, not just a label.

I want one routine that reads the conference record and sets every value derived from it. The constructor calls it, and `configureView` calls it again before it touches the view. I will make it a public `refreshConferenceDetails()` that returns whether the record was found. A caller that knows the record changed can then refresh without reconfiguring the whole view. It does three things. If the row is gone, it resets the spec key to -1 and `WLName` to empty. Otherwise it takes the row's spec key. Then it sets `WLName` from the spec row, or to empty when that spec cannot be found.

That last point is a small but real difference from the constructor logic. There, a missing spec just leaves `WLName` alone, which at construction time means empty. Once the routine can run a second time, leaving it alone would keep the previous spec's name next to a new key, which is exactly the mismatch I am trying to remove. When the routine runs from the constructor, the values match the old ones in every case: -1 and empty for a missing conference, the row's key for a present one, and the spec name or empty.

The row lookup itself moves into a private `loadConferenceRow()`. It builds the dataset, calls `loadLookupTable` and returns `FindByCONFERENCE_KEY(ConferenceKey)`, which may be null. The constructor passes its parameter while the helper uses the inherited `ConferenceKey` property. Both should carry the same value, since the parameter goes straight to `base(ConferenceKey)`, and the property is probably decimal as the constructor's argument is. I considered keeping the dataset on the controller and reusing it. But the name already comes from a fresh load on every call, and the whole point here is to see the current record, so each call still loads the table.

`getConferenceName()` switches to the same helper. It currently sets a `RowFilter` on the `DefaultView` of its own dataset and indexes `DefaultView[0]`. For a conference that has been deleted the view is empty, and the indexer throws `IndexOutOfRangeException`. That goes straight out of `ToString()` and therefore out of `configureView`, so reconfiguring the view of a deleted conference fails instead of showing something. With the row lookup, a missing row returns `string.Empty`. A present row returns `drConference[conferenceTable.NAMEColumn].ToString()`, where the table is the row's own typed `CONFERENCEDataTable`.

I keep the indexer plus `ToString()` rather than the typed `NAME` property on purpose. For a null name the old `DataRowView` path produced an empty string, and the typed property would throw instead. The indexer keeps the old result. The comment about the `RowFilter` only touching a private view no longer applies once there is no filter, so it goes. In its place is a short note that each call reads the table again. The grid-events caller assigns this result to `context.ConferenceName`, so an empty string there is a better outcome than an exception.

For a deleted conference the title becomes whatever the translated "Conference: {0}" pattern gives with an empty name, for example "Conference: " in the untranslated case. I do not add a new phrase such as "removed", because that would add a string for translators to handle. The controller now exposes a `ConferenceFound` property set by the refresh, so a caller that wants to treat the missing case differently can check it. The comment in `ToString()` gains a sentence saying a missing conference gives an empty name rather than an error.

The second half of the problem is in `configureView` itself. Each run with the preview preference on creates a new `PatientSummary`, adds it to `PatientSummaryArea.Controls` and docks it to fill. Nothing removes the one from an earlier run. Setting `View` twice, or calling `configureView` again after a change, leaves two or more fill-docked summaries in the area, each holding its own resources. If the preference has been switched off in the meantime, the old summary stays in the collection behind a hidden area. Now that `configureView` is also the place where the controller refreshes, running it more than once becomes normal, so this has to be fixed in the same change.

I add a private `removePatientSummaries()` that walks `PatientSummaryArea.Controls` from the end. It uses `as PatientSummary` to pick out earlier summaries, removes each one by index and disposes it. Walking backwards keeps the indices valid while items are removed. Matching on type leaves alone any other control that might sit in that area. `configureView` calls it right after the refresh and before setting `PatientSummaryVisible`. The next lines then add a fresh summary only when the preference asks for one. With the preview on, a second run ends with one summary instead of two. With the preview switched off, it ends with none instead of one.

Order inside `configureView` matters. The refresh has to happen before `findLoadables()`, so that anything it probably derives from the spec sees the current key. The title is built after both, as before. The refresh and the summary clean-up sit inside the existing `if (mWorklistViewControl != null)` block. With no view there is nothing to clean, and the constructor has already read the record. The existing preference comment and the title comment stay true as written. I add one sentence to the method's summary so it describes the refresh and the summary replacement.

Doc comments elsewhere change to match. `WLSpecKey`'s summary now says the value is read again whenever the view is configured and is -1 when the conference record is not found. `getWLName` notes that the name comes from the last read of the conference. `getConferenceName` mentions the empty string for a missing conference. The constructor keeps its signature and becomes a single call with a comment, so the factory and the form code that cast to this controller are unaffected. `WLName` stays a public field, so the shell's read of it still compiles and now gets the current value.

A test should pin down several cases. A controller built for an existing conference reports the row's spec key and the spec's name, as it does today. After the conference is moved to another spec and `refreshConferenceDetails()` or `configureView()` runs, both values follow the record, and a spec that no longer exists gives an empty name. For a deleted conference, `getConferenceName()` returns empty, `ToString()` does not throw, `ConferenceFound` is false and `WLSpecKey` is -1. Calling `configureView()` twice with the preview on leaves exactly one `PatientSummary` in the summary area, and a second call with it off leaves none.

@@ -28,6 +28,7 @@
       private string mStatValue = string.Empty;
       private string mTabName = string.Empty;
       private decimal mWLSpecKey = -1;
+      private bool mConferenceFound = false;
       #region Constructors
       /// <summary>
       /// Constructor of ReadingListController controller.
@@ -35,22 +36,9 @@
       public WorklistViewControllerForConference(decimal ConferenceKey)
          : base(ConferenceKey)
       {
-          Conference conferenceDataSet = new Conference();
-          RISDataStore.getInstance().loadLookupTable(conferenceDataSet);
-          Conference.CONFERENCERow drConference = conferenceDataSet.CONFERENCE.FindByCONFERENCE_KEY(ConferenceKey);
-
-          if (drConference != null)
-          {
-              mWLSpecKey = drConference.WORKLIST_SPEC_KEY;
-
-              // The spec is looked up by key here, while the scheduled controller loads the spec
-              // lookup table itself.
-              WorklistSpec.WORKLIST_SPECRow drWorklistSpec = WorkListLib.GetWorklistSpecByKey(mWLSpecKey);
-              if (drWorklistSpec != null)
-              {
-                  WLName = drWorklistSpec.WORKLIST_NAME;
-              }
-          }
+          // The conference row, spec key and worklist name are read by refreshConferenceDetails,
+          // which configureView calls again so the controller follows later changes.
+          refreshConferenceDetails();
       }
       #endregion
 
@@ -109,11 +97,20 @@
       }
 
       /// <summary>
-      /// The worklist spec key for current worklist.
+      /// The worklist spec key for current worklist. It is read again each time the view is
+      /// configured, and is -1 when the conference record cannot be found.
       /// </summary>
       public decimal WLSpecKey
       {
          get { return mWLSpecKey; }
+      }
+
+      /// <summary>
+      /// True when the conference record was found the last time the conference details were read.
+      /// </summary>
+      public bool ConferenceFound
+      {
+         get { return mConferenceFound; }
       }
       #endregion
       #region CreateFunctions
@@ -122,6 +119,7 @@
       /// configuration table and set the view properties based on the folder type- Preview/Image List
       /// Preview- it changes StudySlotPanelView to PicturePanelView. Image List- Creates ImageListView, along with PatientTree
       /// and sets the next built up for the PatientTree.
+      /// It also re-reads the conference record and replaces any patient summary left by an earlier call.
       /// </summary>
       public void configureView()
       {
@@ -131,6 +129,14 @@
           // configuration.
         if (mWorklistViewControl != null)
         {
+            // Re-read the conference so the spec key and worklist name follow the record, the
+            // same way the title below does.
+            refreshConferenceDetails();
+
+            // configureView may run more than once for the same view; drop the summary added by
+            // an earlier run so panels do not stack up or outlive a changed preference.
+            removePatientSummaries();
+
             mWorklistViewControl.PatientSummaryVisible = bShowPreview;
             if (bShowPreview)
             {
@@ -146,19 +152,38 @@
       }
 
       /// <summary>
+      /// Removes and disposes every PatientSummary that an earlier configureView call placed in
+      /// the summary area of the view.
+      /// </summary>
+      private void removePatientSummaries()
+      {
+         for (int i = mWorklistViewControl.PatientSummaryArea.Controls.Count - 1; i >= 0; i--)
+         {
+            PatientSummary oldSummary = mWorklistViewControl.PatientSummaryArea.Controls[i] as PatientSummary;
+            if (oldSummary != null)
+            {
+               mWorklistViewControl.PatientSummaryArea.Controls.RemoveAt(i);
+               oldSummary.Dispose();
+            }
+         }
+      }
+
+      /// <summary>
       /// Returns the string representation of the current object. Basically returns the conference name and date.
       /// </summary>
       /// <returns></returns>
       public override string ToString()
       {
          // The pattern is translated first, so a translation must keep {0}. Unlike the scheduled
-         // title, no date is shown.
+         // title, no date is shown. A conference that no longer exists gives an empty name rather
+         // than an error.
          string title = Velneto.LandeTor.r2Common.ControlIntercept.GUIIntercept.ApplyTranslation("Conference: {0}");
          return String.Format(title, getConferenceName());
       }
 
       /// <summary>
-      /// Gets the worklist name associated with this conference
+      /// Gets the worklist name associated with this conference, as read the last time the
+      /// conference details were refreshed.
       /// </summary>
       /// <returns></returns>
       public string getWLName()
@@ -167,19 +192,59 @@
       }
 
       /// <summary>
-      /// Returns the name of the conference, as obtained from the database.
+      /// Returns the name of the conference, as obtained from the database, or an empty string
+      /// when the conference no longer exists.
       /// </summary>
       /// <returns></returns>
       public string getConferenceName()
+      {
+         // Each call reads the lookup table again, so a renamed conference shows its new name.
+         Conference.CONFERENCERow drConference = loadConferenceRow();
+         if (drConference == null)
+         {
+            return string.Empty;
+         }
+         Conference.CONFERENCEDataTable conferenceTable = (Conference.CONFERENCEDataTable)drConference.Table;
+         return drConference[conferenceTable.NAMEColumn].ToString();
+      }
+
+      /// <summary>
+      /// Reads the conference record again and updates the worklist spec key and worklist name
+      /// from it. When the conference no longer exists the spec key goes back to -1 and the
+      /// worklist name to empty, so callers do not act on a worklist the conference has left.
+      /// </summary>
+      /// <returns>True when the conference record was found.</returns>
+      public bool refreshConferenceDetails()
+      {
+         Conference.CONFERENCERow drConference = loadConferenceRow();
+         mConferenceFound = (drConference != null);
+         if (!mConferenceFound)
+         {
+            mWLSpecKey = -1;
+            WLName = string.Empty;
+            return false;
+         }
+
+         mWLSpecKey = drConference.WORKLIST_SPEC_KEY;
+
+         // The spec is looked up by key here, while the scheduled controller loads the spec
+         // lookup table itself. A spec that has gone leaves the name empty rather than keeping
+         // the name of the previous spec.
+         WorklistSpec.WORKLIST_SPECRow drWorklistSpec = WorkListLib.GetWorklistSpecByKey(mWLSpecKey);
+         WLName = (drWorklistSpec != null) ? drWorklistSpec.WORKLIST_NAME : string.Empty;
+         return true;
+      }
+
+      /// <summary>
+      /// Loads the conference lookup table and returns the row for this conference, or null
+      /// when no such conference exists.
+      /// </summary>
+      /// <returns></returns>
+      private Conference.CONFERENCERow loadConferenceRow()
       {
          Conference conferenceDataSet = new Conference();
          RISDataStore.getInstance().loadLookupTable(conferenceDataSet);
-         string filterString = conferenceDataSet.CONFERENCE.CONFERENCE_KEYColumn.ColumnName.ToString() + " = " + ConferenceKey;
-         // The RowFilter is applied to the DefaultView of a dataset created in this call, so no
-         // shared view is changed.
-         conferenceDataSet.CONFERENCE.DefaultView.RowFilter = filterString;
-         DataRowView rowView = conferenceDataSet.CONFERENCE.DefaultView[0];
-         return rowView[conferenceDataSet.CONFERENCE.NAMEColumn.ColumnName.ToString()].ToString();
+         return conferenceDataSet.CONFERENCE.FindByCONFERENCE_KEY(ConferenceKey);
       }
       #endregion
 
